When planning a batch, recalculating a new schedule for a proposed quantity shows which materials fall short, but not how much could be scheduled with the stock on hand. Users have to guess smaller quantities and recalculate. The schedule snapshot should also report the largest quantity its materials' available stock can cover, or no value when no material limits it. The existing figures should stay as they are.

Atualizar_Saldo_Necessario takes one proposed quantity, fills need, net available stock, shortfall and coverage for each material, and finishes by setting Sequencia and Quantidade_Programada. That answers whether this quantity is covered, but not which quantity would be. If the answer is no, the planner has to try smaller numbers, although the net stock and the per-unit factor needed for a direct answer are already on every material row once the loop is done.

I want the snapshot to carry that figure as Quantidade_Maxima_Atendida, computed at the end of the same method from the values already there, so no extra query is needed. A getter that computes on demand is tempting, but before the first calculation it would probably read untouched zero balances and claim that nothing can be produced. A stored nullable value stays null until a calculation succeeds. I assign it after Sequencia, so if Pegar_Sequencia throws, the old figure survives together with the old label and quantity. A new field on each material row would be another option, but a screen that binds those rows might then grow a column, and the order as a whole is what needs the answer.

Take two materials: one with net stock 80 and a factor of 2.5, the other with net stock 500 and a factor of 1. Proposing 50 today sets Quantidade_Programada to 50 and leaves the planner to work out the rest. With the new lines the same call also gives 80 / 2.5 = 32 against 500 / 1 = 500, so the maximum is 32. If the first product appears on two rows, with factors 2.5 and 1.5, both draw on the same 80; dividing row by row would still say 32, while adding the factors gives 80 / 4 = 20, which is the honest limit. That is why I group by GridCol_Prod_Pkey.

Services never restrict the quantity, and a factor of zero or less has no meaningful quotient, so both are filtered out; if nothing remains, the result is null, meaning no limit. Negative net stock is clamped to 0, since a negative batch makes no sense. I do not round down, because some items may be made in fractional units, and I do not cap the result at the order's pending quantity: this is a statement about stock only. Because these are doubles, feeding a non-exact quotient back in could show a minute shortfall, which callers should tolerate.

Callers that go through Nova_Programacao and Programar keep working, since the property is an addition with a private setter and the method signature does not change. The method's summary has to mention the new value. Tests should pin down the 32 and 20 cases, 0 for negative net stock, null for a snapshot with only services, and the previous value being kept when a later recalculation fails.

@@ -487,6 +487,17 @@
                 private set;
             }
 
+            /// <summary>
+            /// Largest quantity the net available stock covers, set by a successful
+            /// Atualizar_Saldo_Necessario. It is null before that, or when no material limits the
+            /// quantity. It is neither rounded nor capped at the order's pending quantity.
+            /// </summary>
+            public double? Quantidade_Maxima_Atendida
+            {
+                get;
+                private set;
+            }
+
             public string Observacoes
             {
                 get;
@@ -578,9 +589,10 @@
 
             /// <summary>
             /// For a proposed quantity, fills each material's need, net available stock, shortfall
-            /// and coverage percentage, then sets Sequencia and Quantidade_Programada. It returns
-            /// null, or the caught exception. On failure, materials handled before the error keep
-            /// their new values, while Sequencia and Quantidade_Programada keep their old ones.
+            /// and coverage percentage, then sets Sequencia, Quantidade_Programada and
+            /// Quantidade_Maxima_Atendida. It returns null, or the caught exception. On failure,
+            /// materials handled before the error keep their new values, while those three
+            /// properties keep their old ones.
             /// </summary>
             public Exception Atualizar_Saldo_Necessario(double dQtde_Programada)
             {
@@ -666,9 +678,24 @@
                         }
                     }
 
+                    // Rows of the same product draw on the same stock, so their factors are added
+                    // before dividing. Services and non-positive factors never limit the quantity.
+                    double? dQtde_Maxima = null;
+                    foreach (var objGrupo in Materias_Prima
+                        .Where(mp => !mp.GridCol_prod_service && mp.GridCol_poit_qty_estrutura > 0)
+                        .GroupBy(mp => mp.GridCol_Prod_Pkey))
+                    {
+                        double dFator = objGrupo.Sum(mp => mp.GridCol_poit_qty_estrutura);
+                        double dQtde_Produto = Math.Max(0, objGrupo.First().GridCol_Saldo_Fisico_Menos_Programado / dFator);
+
+                        if (dQtde_Maxima == null || dQtde_Produto < dQtde_Maxima)
+                            dQtde_Maxima = dQtde_Produto;
+                    }
+
                     // Reached only after every material was processed without an exception.
                     Sequencia = Pegar_Sequencia(objConexao, dQtde_Programada);
                     Quantidade_Programada = dQtde_Programada;
+                    Quantidade_Maxima_Atendida = dQtde_Maxima;
 
                     return null;
                 }
